A gift redemption can go through with a zero quantity in the cart. The only check compares the quantity text with exactly "0". A row typed as "0.00", "0." or "00" passes and is recorded as an outbound row of zero gifts. Even an exact "0" is only caught after the member has typed the trade password. Edited rows also keep unrounded subtotals, such as 3.3000000000000003, and these are stored as points consumed. They do not match the rounded total that is deducted.

Redemption should refuse any row whose quantity is not above zero. It should do so before asking for the password and point the user at that row. Every row's subtotal should be kept to two decimals, the same as a newly added row.

The redemption handler, mabutton3_Click, checks quantities inside the loop that builds the outbound inserts. The test is `listview2.Items[i].SubItems[2].Text == "0"`, a plain string comparison. Cart quantities are changed in column 2 in two ways. The quantity buttons write them with the "0.00" format. gift_Number_TextChanged writes the box's raw text whenever global.IsNumeric accepts it. A user who types "0.00", "0." or "00" into the quantity box therefore gets a row that is numerically zero, and the comparison lets it through. That row then becomes an insert into t_set_product_outin with 出库数量 0.00 and 兑换消耗积分 0.00, which is exactly what the existing message "礼品数不能为0" is meant to stop.

The check also runs late. By the time the loop reaches a zero row, the member has been re-read and the trade password prompt may already have been passed. The balance has been compared and at least one product lookup has run. Rejecting it then is safe, because the return comes before openTrans. But the user has typed the password for nothing and gets no hint about which row is wrong.

I want a numeric test that compares the parsed value with zero, and I want it before the member is touched. I will add a small private static helper next to getGF. It calls double.TryParse and requires the result to be greater than zero. TryParse uses the current culture, as the Convert.ToDouble calls elsewhere in the form do, so it reads quantities the same way the totals do. Text that does not parse is also rejected. That should not normally happen, because gift_Number_TextChanged reverts non-numeric input, but it costs nothing.

The new check goes right after the empty-cart test and before the try block that re-reads t_set_kaika. It walks listview2.Items. On the first bad row it shows the same "礼品数不能为0" message and clears the current selection. It then selects and focuses that row, focuses the list, and returns. The old in-loop comparison is removed and the loop comment is updated, since the loop can now assume every quantity is positive. Nothing in this check can throw, so keeping it outside the try changes no error reporting.

I considered blocking zero at typing time in gift_Number_TextChanged instead. That would break normal entry. Typing 0.5 goes through "0" and "0." before "5", and each of those steps would be reverted. Validating when the user commits is the only point where a zero is definitely an error.

To make pointing at the row actually useful, the quantity box should show that row's quantity. after_delete, which listview2_Click also uses, is meant to do this, but it copies SubItems[4], the unit column, into gift_Number. Usually that is non-numeric text such as a unit name. gift_Number_TextChanged then happens to revert it to the row's quantity, which is why this mostly goes unnoticed. A numeric unit, however, would be written into the row as its quantity. I will make after_delete read column 2 and call it from the new check, so the box holds the offending quantity. That assignment fires gift_Number_TextChanged, which writes the same text back and recomputes the subtotal and totals. This is harmless and leaves the row unchanged. If the box already holds that text, no event fires, which is also fine.

The second half of the problem is the subtotal. listView1_DoubleClick creates a row with getGF, so its subtotal is two-decimal text. Edit_Item_BY recomputes subtotals with default double formatting. A quantity of 1.1 at 3 points per unit becomes "3.3000000000000003" in column 5. getTotle rounds as it sums, so lab_needJf shows "3.30", and that rounded figure is deducted and logged in t_pos_outin. The outbound insert, however, stores column 5 verbatim as 兑换消耗积分. The per-row records then do not add up to what was taken from the member. Using getGF in Edit_Item_BY gives "3.30" in the row. It also turns the documented 2.5 × 150 case from "375" into "375.00", the same as a new row. Because getTotle adds values that are already rounded, the total now equals the exact sum of the stored subtotals.

Here are two concrete cases. A cart with one row whose quantity text is "0.00" today passes the password prompt and the balance check, because 0.00 points are needed. The loop comparison is false, so openTrans runs with an outbound row of zero. With the new lines, IsPositiveQuantity("0.00") is false. The message appears at once, no member query or password prompt happens, and the row is selected with "0.00" in the box. In the other case, a row set to 1.1 with 3 points per unit today stores 兑换消耗积分 as 3.3000000000000003 while 3.30 is deducted. With the new lines, both are 3.30.

Edge cases need thought. ".0" and "0." parse to zero and are rejected. A positive fraction such as "0.50" is allowed, as before, since the minus button already permits it. A negative quantity cannot be typed, because Sale_Number_KeyPress blocks '-'. Even so, the greater-than-zero test would refuse it. An empty cart still gets the "暂无商品信息" message first, and a missing member still gets the card prompt first, so their order is unchanged. The product lookup loop itself is otherwise untouched.

Several comments have to follow. The summary on Edit_Item_BY describes the default formatting and the "375" example. The summary on after_delete says it copies subitem 4. The summary on mabutton3_Click should mention that quantities are checked before the member is re-read. The loop comment describes the exact "0" test that no longer exists.

A test should drive the redemption button with a cart row whose quantity was typed as "0.00". It should assert that the zero-quantity message appears and that no password dialog opens. It should also check that nothing reaches openTrans and that the row is selected with "0.00" in the quantity box. A second test should set a row to 1.1 at 3 points per unit and check that column 5 reads "3.30" and the points-needed label reads "3.30". A third should click a row and check that the quantity box shows that row's quantity, not its unit.

@@ -314,6 +314,16 @@
         }
 
         /// <summary>
+        /// True when the text reads as a quantity above zero. "0", "0.00", "0." and ".0" are all
+        /// rejected, as is text that is not a number at all.
+        /// </summary>
+        private static bool IsPositiveQuantity(string text)
+        {
+            double quantity;
+            return double.TryParse(text, out quantity) && quantity > 0;
+        }
+
+        /// <summary>
         /// Used in backgroundDowork's WHERE clause. textBox1_TextChanged declares its own local
         /// named sql, which shadows this field and leaves it unchanged.
         /// </summary>
@@ -484,15 +494,17 @@
         /// </summary>
         private string JiaoyiPass;
         /// <summary>
-        /// Sets the focused row's subtotal to quantity × per-unit points using default double
-        /// formatting, so 2.5 × 150 is written as "375". It then refreshes the totals.
+        /// Sets the focused row's subtotal to quantity × per-unit points through getGF, the same
+        /// two-decimal formatting a new row gets, so 2.5 × 150 is written as "375.00" and 1.1 × 3
+        /// as "3.30". The stored points per row then add up to the rounded total. It then
+        /// refreshes the totals.
         /// </summary>
         private void Edit_Item_BY(Edit_Item_From edit_item_from)
         {
             switch (edit_item_from)
             {
                 case Edit_Item_From.sale_number:
-                    listview2.FocusedItem.SubItems[5].Text = (Convert.ToDouble(listview2.FocusedItem.SubItems[2].Text) * Convert.ToDouble(listview2.FocusedItem.SubItems[3].Text)).ToString();
+                    listview2.FocusedItem.SubItems[5].Text = getGF(Convert.ToDouble(listview2.FocusedItem.SubItems[2].Text), Convert.ToDouble(listview2.FocusedItem.SubItems[3].Text));
 
                     break;
             }
@@ -585,9 +597,10 @@
             gift_Number.Text = "1.00";
         }
         /// <summary>
-        /// When the cart is not empty and lv has a focused row, copies subitem 4 of that row into
-        /// gift_Number. The TextChanged handler then applies it to the row when numeric, or
-        /// replaces it with the row's quantity otherwise.
+        /// When the cart is not empty and lv has a focused row, copies that row's quantity
+        /// (subitem 2) into gift_Number, so the box shows what the row holds. The TextChanged
+        /// handler then writes the same value back to the row. Otherwise the box returns to
+        /// "1.00".
         /// </summary>
         public void after_delete(ListView lv)
         {
@@ -596,7 +609,7 @@
             if (listview2.Items.Count > 0 && lv.FocusedItem != null)
             {
 
-                gift_Number.Text = lv.FocusedItem.SubItems[4].Text;
+                gift_Number.Text = lv.FocusedItem.SubItems[2].Text;
 
 
             }
@@ -650,9 +663,11 @@
         /// </summary>
         private string sale_bill;
         /// <summary>
-        /// Requires a loaded member and a non-empty cart. The member is re-read by card number so
-        /// the balance check uses the stored points rather than the label. All writes are collected
-        /// in sqllist and nothing is written until openTrans.
+        /// Requires a loaded member and a non-empty cart in which every quantity is above zero.
+        /// The quantities are checked before the member is re-read or the password is asked for.
+        /// The member is re-read by card number so the balance check uses the stored points rather
+        /// than the label. All writes are collected in sqllist and nothing is written until
+        /// openTrans.
         /// </summary>
         private async void mabutton3_Click(object sender, EventArgs e)
         {
@@ -672,6 +687,23 @@
             {
                 MetroMessageBox.Show(this, "暂无商品信息", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
+            }
+            // Every cart quantity must be above zero, however it is written ("0", "0.00", "0.").
+            // This runs before the member is re-read and before the password prompt, and the
+            // first offending row is selected with its quantity loaded into gift_Number so it can
+            // be corrected straight away.
+            foreach (ListViewItem item in listview2.Items)
+            {
+                if (!IsPositiveQuantity(item.SubItems[2].Text))
+                {
+                    MetroMessageBox.Show(this, "礼品数不能为0", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    listview2.SelectedItems.Clear();
+                    item.Selected = true;
+                    item.Focused = true;
+                    listview2.Select();
+                    after_delete(listview2);
+                    return;
+                }
             }
 
             try
@@ -724,9 +756,9 @@
                 // as -380.00.
                 sqllist.Add("insert into t_pos_outin (userid,shopname,usertype,cardNo,c_name,c_ka_type,c_change_type,c_beizhu,n_sale_bill,jifeng) values('" + id + "','" + SqlText(global.Static_DianPu) + "','" + SqlText(global.Static_UserName) + "','" + SqlText(lab_kh.Text) + "','" + SqlText(lab_xm.Text) + "','" + SqlText(lab_hyjb.Text) + "','积分兑换','单号:" + sale_bill + "','" + sale_bill + "','-" + SqlText(lab_needJf.Text) + "')");
 
-                // For each cart row it reads unit, category and code from the product table. A
-                // quantity whose text is exactly "0" returns before openTrans, so none of the
-                // collected statements are run.
+                // For each cart row it reads unit, category and code from the product table.
+                // Quantities were already checked above, so every row here holds a quantity above
+                // zero.
                 for (int i = 0; i < listview2.Items.Count; i++)
                 {
                     id = Convert.ToInt32(listview2.Items[i].SubItems[0].Text);
@@ -734,7 +766,6 @@
                     string  danwei = ds1.Tables[0].Rows[0].ItemArray[0].ToString();
                     string  fenlei = ds1.Tables[0].Rows[0].ItemArray[1].ToString();
                     string  bianhao = ds1.Tables[0].Rows[0]["编号"].ToString();
-                    if (listview2.Items[i].SubItems[2].Text == "0") { MetroMessageBox.Show(this, "礼品数不能为0", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error); return; } 
                     // Retail price (column 6) and quantity (column 2) are inserted unquoted as
                     // numbers, while the row's subtotal is stored as the points consumed.
                     sqllist.Add("insert into t_set_product_outin (编号,名称,出库价格,出库数量,店名,分类,单位,操作人,备注,操作类型,会员卡号,销售单号,兑换消耗积分) values('" + SqlText(bianhao) + "','" + SqlText(listview2.Items[i].SubItems[1].Text) + "'," + listview2.Items[i].SubItems[6].Text + "," + listview2.Items[i].SubItems[2].Text + ",'" + SqlText(global.Static_DianPu) + "','" + SqlText(fenlei) + "','" + SqlText(danwei) + "','" + SqlText(global.Static_UserName) + "','积分兑换礼物','积分兑换礼物','" + SqlText(this.lab_kh.Text) + "','" + sale_bill + "','"+ SqlText(listview2.Items[i].SubItems[5].Text) + "')");
